The in-stage menu can only be closed by tapping its close button. On Android the hardware back key does nothing while the menu is open, though players expect it to dismiss the hint page or the menu. The back key should behave like the close button: first it dismisses an open hint, then it closes the menu. It must be ignored while the panel is sliding. Stages should be able to switch this off. Separately, they should be able to let the back key open the menu, which stays off unless turned on.

Today the menu has one way in and one way out. OnMenu is wired to the menu icon. OnMenuClose is wired to the close button and is the only route to MenuClose with the close sound. Nothing in the class reads input itself. On Android the back key arrives in Unity as KeyCode.Escape, and nothing here handles it. A player who opens the menu and presses back gets no reaction, which feels broken on that platform.

The close path is careful about ordering. OnMenuClose first asks HintClose whether a hint page is visible. If one is, it plays the close sound, hides the hint, shows the rectangle ad again and returns true, and the menu stays open. Only a second press reaches MenuClose(true). The back key should follow exactly that sequence, so I want it to call OnMenuClose rather than MenuClose. That way the hint-first rule, the sound and the ad handling are all reused instead of copied.

The harder question is when the key may act. The panel slides with a TweenPosition. IsMenu turns true at the start of OnMenu, but IsCloseButton only turns true in MenuTweenStartFinish, after the opening slide ends. When closing, MenuClose sets IsCloseButton false straight away, and IsMenu stays true until MenuTweenReverseFinish. So "IsMenu and IsCloseButton" means the panel is fully open and ready to close, and "IsMenu and not IsCloseButton" means a slide is running in one direction or the other. I can tell all three states apart from existing properties and need no new tween-tracking field.

Using IsCloseButton as the gate has another probable benefit. The share code sets menu.IsCloseButton from outside, most likely to hide the button while its own window covers the menu. If so, the back key will not close the menu under that window either, which is what a player would expect. I will note that this still has to be checked against the share window's own back handling.

I considered a separate flag set in OnMenu and cleared in the tween callbacks. It would duplicate state the close button already encodes, and it could drift if someone later changes when the button appears. Reading the same visibility that decides whether a tap is possible keeps the two close routes in step. I will extend the comment in MenuTweenStartFinish to say the back key depends on this timing too.

Opening by back key is less clear-cut. On many screens back should leave the stage or do nothing, and UIManager or another screen may already listen for Escape. Letting the menu open by default could then open it on the same press that something else handles. So opening is an option that defaults to false, while closing defaults to true. With the defaults, a closed menu ignores the key just as it does now.

Both switches are serialized bool fields, so they can be set per stage in the inspector. Each also gets a public property, so code such as a clear sequence can turn the behaviour off at runtime without touching the inspector value. The names stay in the file's snake_case style for fields and PascalCase with an Is prefix for properties, matching IsMenu and IsCloseButton.

I put the logic in a public method that returns whether the key was used, and Update only feeds it. If UIManager later wants one central Escape handler, it can call the method and fall back to its own behaviour when the result is false. Until then, the component handles the key on its own. The method returns false before Init has fetched menu_tween. Without that check, an early press could reach OnMenu, which dereferences menu_tween.

For the cases: with default settings and the menu fully open, with no hint, a back press calls OnMenuClose. HintClose returns false, so MenuClose(true) plays "閉じる", hides the rectangle, requests the interstitial, hides the close button and plays the tween in reverse. The method returns true. Today the same press does nothing. With the hint visible, the first press only hides the hint and shows "メニュー内レクタングル" again, and the menu stays open. The second press closes the menu, the same two-step sequence a tapping player gets.

During the opening slide IsMenu is true and IsCloseButton false, so the press is ignored and returns false. The tween therefore cannot be reversed halfway with the ads in an odd state. During the closing slide the state is the same and the key is also ignored. It cannot restart OnMenu before MenuTweenReverseFinish has deactivated the panel, even with opening enabled, because IsMenu is still true then.

With opening enabled and the menu closed, a press calls OnMenu. That plays "タップ", hides the banner and icon ads, sets IsObjColl and samples is_upscreen, just as a tap on the icon does. With opening disabled, the press falls through and returns false. With closing disabled, a press on the open menu returns false and leaves the hint alone as well. I think that is right: disabling means the key is not ours to consume.

GetKeyDown fires once per press, so a single press cannot both open and close. Only one branch runs per call. Nothing changes for existing callers: Init, OnMenu and OnMenuClose keep their signatures and effects, and IsCloseButton keeps its getter and setter.

A test should pin down a few cases with an initialised menu. Escape on an open, settled menu starts the reverse tween. With a hint visible, it closes only the hint. During either slide it does nothing. With closing disabled, it does nothing. With opening off by default, it does nothing on a closed menu, and with opening on, it opens the menu. The return value should be checked in each case, since a central handler would rely on it. I will also update the header comment so it mentions the back key and the slide rule.

@@ -6,6 +6,9 @@
  * requests an interstitial; at the reverse tween's end it restores the banner and icon, clears
  * IsObjColl and deactivates the panel. Init must run before OnMenu or MenuClose, since it fetches
  * the tween.
+ * The device back key (KeyCode.Escape) acts like the close button once the panel has finished
+ * sliding in: it dismisses an open hint first, then closes the menu. While the panel is sliding the
+ * key is ignored. Opening the menu with the back key is optional and off by default.
  */
 using UnityEngine;
 
@@ -46,6 +49,18 @@
     HintWebView hint;
 
     /// <summary>
+    /// 端末の戻るキーでメニュー(ヒント)を閉じるか
+    /// </summary>
+    [SerializeField]
+    bool close_with_back_key = true;
+
+    /// <summary>
+    /// 端末の戻るキーでメニューを開くか
+    /// </summary>
+    [SerializeField]
+    bool open_with_back_key = false;
+
+    /// <summary>
     /// メニューの可動性
     /// </summary>
     public bool IsMenu
@@ -78,6 +93,36 @@
     }
 
     /// <summary>
+    /// 戻るキーでメニューを閉じられるか
+    /// </summary>
+    public bool IsBackKeyClose
+    {
+        get
+        {
+            return close_with_back_key;
+        }
+        set
+        {
+            close_with_back_key = value;
+        }
+    }
+
+    /// <summary>
+    /// 戻るキーでメニューを開けるか
+    /// </summary>
+    public bool IsBackKeyOpen
+    {
+        get
+        {
+            return open_with_back_key;
+        }
+        set
+        {
+            open_with_back_key = value;
+        }
+    }
+
+    /// <summary>
     /// ステージの番号
     /// </summary>
     int stage_number;
@@ -121,6 +166,48 @@
             hint.Init(stage_number);
         }
 
+    }
+
+    /// <summary>
+    /// 戻るキーの監視
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// 戻るキーを押下した際に処理
+    /// </summary>
+    /// <returns>戻るキーを処理したか</returns>
+    public bool OnBackKey()
+    {
+        // Init has not fetched the tween yet, so neither opening nor closing can run.
+        if (menu_tween == null)
+            return false;
+
+        if (IsMenu)
+        {
+            // The close button is visible only while the panel is fully open, so during either
+            // slide the key is ignored, just as a tap on the hidden button would be.
+            if (!close_with_back_key || !IsCloseButton)
+                return false;
+
+            // Same path as the close button: an open hint is dismissed first.
+            OnMenuClose();
+            return true;
+        }
+
+        if (open_with_back_key)
+        {
+            OnMenu();
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -211,7 +298,8 @@
             Singleton<AdManager>.Instance.RectangleShow("メニュー内レクタングル");
         }
         // The close button appears only after the opening slide finishes, and MenuClose hides it
-        // again as soon as closing starts.
+        // again as soon as closing starts. OnBackKey relies on this to ignore the back key while
+        // the panel is sliding.
         IsCloseButton = true;
     }
 
